The list of items a page could inherit in an area treats every item as distinct, even when several are instances of the same inherited content. If a parent page holds a copy of an item and the grandparent holds the root, both are offered. If the page already has its own copy of that root, the parent's copy is still offered. Editors can end up inheriting the same content twice. Offer each inheritance source at most once, through the first instance found going up from the nearest page, and leave out sources the page already copies. Area matching and order should stay as they are.

The search for inheritable items starts at the parent of the given page and climbs one parent at a time. On each ancestor it takes the inheritance-related items, keeps those whose AreaName equals the requested one, and then asks two questions: is this ID already in the result, and is this ID among the sources the page already copies. Both questions are about pageItem.ID, and that is the root of the problem.

An item's ID says which row it is, not which content it stands for. This class already has a rule for the latter: GetEffectiveInheritedFromPageItemID gives InheritedFromPageItemID when it is positive and the item's own ID otherwise. A root with ID 12 and a copy with ID 30 whose source is 12 both resolve to 12. The search never uses that rule, so to it 12 and 30 are unrelated.

Take a page whose parent holds copy 30 of root 12, with the root itself on the grandparent, all in the area "Main". With no copies on the page, the present code adds 30 from the parent, then looks for ID 12 in the result, finds only 30, and adds 12 as well. The answer is [30, 12], two entries for one piece of content. With the new code, accepting 30 takes source 12, so the root further up is refused and the answer is [30].

Now give the page its own copy, ID 31 with source 12. The array of own sources is then [12]. Today that keeps root 12 out, but 30 is not in the array, so the answer is [30] and the page is invited to inherit something it already has. In the new code the set of taken sources starts as {12}; item 30 resolves to 12 and is refused, root 12 is refused too, and the result is empty. This assumes the inheritance-related items on a page include copies as well as roots, which the name suggests and which is probably so. If only roots ever come back, nothing gets worse.

Offering both entries brings no real choice. The code that copies content resolves the effective source of the item it is handed, so picking 30 or 12 leads to the same source. That also settles which instance to keep. I considered always preferring the root, but the root may sit in a different area or on a page far up, and the current comment already states that the nearest page's instance should win. Keeping the first one met on the way up honours that, and it leaves the order of the remaining entries alone.

The state I need is a single set of taken source IDs. It is seeded with the sources of the copies on the page and grows whenever an item is accepted. That replaces both the array and the Find over the result, because "already copied here" and "already offered from closer by" are the same question once it is asked about sources. A HashSet fits well, since Add reports whether the value was new. The alternative of keeping the two checks and translating each to effective sources would work, but it would spell out the rule twice inside nested conditions that are already three deep.

One detail deserves care. A copy could be recorded as the source of another copy: page copy 40 with source 30, where 30 is itself a copy of 12. The copying code should not create such chains, because it resolves the source first, but older data may probably contain them. Today item 30 is left out in that case, since its own ID is in the array. If I compared only effective sources, 30 would resolve to 12, 12 would not be taken, and 30 would reappear. So the new check first refuses an item whose own ID is taken, and only then tries to take its effective source.

I do not go further and follow chains to their end. The existing rule resolves a single step, and other code depends on it. With a chain the result can therefore still contain two related entries: in the example above, root 12 is offered even though 40 descends from it indirectly, exactly as happens now. One small difference does follow: if 40 is met on a nearer ancestor and 30 further up, 30 is now refused because 40 has taken it. That is in keeping with offering a source once.

The order of the area test and the source test matters. If an item took its source before its area was compared, a copy in "Sidebar" on the parent would hide the root in "Main" on the grandparent, and a request for "Main" would come back empty although there is something to inherit. So the area comparison comes first and an item elsewhere leaves no trace. The copies on the page itself are different: they are collected for the whole page without regard to area today, and I keep that. The comparison itself stays string.Equals, with its ordinal behaviour and with two null names counting as equal.

Two copies of one source on the same ancestor and in the same area also collapse to one, the first in the order the items are delivered. Today both appear because their IDs differ. It is a change in the result, but the same one the page needs everywhere else, so I see no reason to make an exception for it.

With the set in place, the recursion no longer earns its keep. It passes four arguments along only to reach the next parent, and its null check serves as the stop condition. A loop in the public method that runs until GetParentPage returns null says the same thing directly, and leaves one method that deals with a single ancestor. Like the recursion, it relies on the parent chain ending; a circular chain would be broken data, and I am not adding handling for it here.

For callers, the public method keeps its name, parameters and return type, a null page still gives an empty collection, and the objects returned are still the ancestors' own items. The two methods that resolve the effective source keep their results, so the copying and deleting code that uses them is unaffected. The descriptive comments need to say that sources, not IDs, are what the search keeps apart.

Tests should pin the two examples above, [30] without a copy on the page and an empty result with one. Beyond that I want a copy in another area that must not hide the root, two copies of one source on the same parent, and a page copy pointing at 30 directly that keeps 30 out. A case with unrelated roots on two ancestors should show that both are still returned, nearest first.

@@ -1,7 +1,8 @@
 /*
  * Resolves the effective inheritance source of an item and collects the IDs of items that copy a
  * given item. It also gathers the items a page could inherit in a given area by walking up the
- * inheritance parents. The effective source is InheritedFromPageItemID when it is positive,
+ * inheritance parents, offering each effective source at most once and leaving out sources the
+ * page already copies. The effective source is InheritedFromPageItemID when it is positive,
  * otherwise the item's own ID, so a root is its own source.
  */
 #region
@@ -68,7 +69,7 @@
         internal static int GetEffectiveInheritedFromPageItemID(WebPageItem pageItem)
         {
             // A copy with InheritedFromPageItemID 12 gives 12; a root with ID 12 and source 0 also
-            // gives 12.
+            // gives 12, which is how a root and its copies are recognised as one source.
             int ret = pageItem.InheritedFromPageItemID > 0 ? pageItem.InheritedFromPageItemID : pageItem.ID;
             return ret;
         }
@@ -84,50 +85,77 @@
         }
 
         /// <summary>
+        /// Belegt die Vererbungsquelle eines Artikels. Gibt false zurück, wenn die Quelle bereits belegt ist.
+        /// </summary>
+        private static bool doTakeInheritanceSource(HashSet<int> takenSourceIDs, WebPageItem pageItem)
+        {
+            // A copy may itself be recorded as the source of another copy. Its own ID is then taken
+            // although its effective source is not, so both are checked.
+            if (takenSourceIDs.Contains(pageItem.ID))
+            {
+                return false;
+            }
+            // Add returns false when another instance of the same source came first, for example
+            // root 12 after its copy 30.
+            return takenSourceIDs.Add(GetEffectiveInheritedFromPageItemID(pageItem));
+        }
+
+        /// <summary>
         /// Erhält die Artikel, die von der übergebenen Seite an einer Textdarstellung prinzipell geerbt werden können.
+        /// Jede Vererbungsquelle wird höchstens einmal angeboten, und zwar durch den ersten Artikel, der von der
+        /// nächstgelegenen Elternseite aufwärts gefunden wird. Quellen, von denen die Seite bereits eine Kopie
+        /// enthält, werden nicht angeboten.
         /// </summary>
         public static WebPageItemCollection GetPossiblePageItemsToEntailFromOnPage(WebPage page, string areaName)
         {
             WebPageItemCollection result = new WebPageItemCollection();
             if (page != null)
             {
-                // Despite its name, the array holds the source IDs of copies already on this page,
-                // so parent items already copied here are skipped. The search starts at the parent
-                // page, not the page itself.
-                int[] ownPageItemIDs = new PageItemDataAccessHelper(page.WebProject).GetGhostPageItemsOnPage(page.ID).Select(x => x.InheritedFromPageItemID).ToArray();
-                doGetPossiblePageItemsToEntailFromOnPage(result, ownPageItemIDs, InheritanceParentChildPageHelper.GetParentPage(page), areaName);
+                // Sources already copied on this page, in whatever area, are taken from the start,
+                // so no ancestor's instance of them is offered.
+                HashSet<int> takenSourceIDs = doGetSourceIDsCopiedOnPage(page);
+                // Starts at the parent page, not the page itself, and climbs one parent at a time.
+                // Stops when GetParentPage returns null, which happens above the root page or for
+                // the root itself.
+                for (WebPage ancestor = InheritanceParentChildPageHelper.GetParentPage(page);
+                    ancestor != null;
+                    ancestor = InheritanceParentChildPageHelper.GetParentPage(ancestor))
+                {
+                    doAddPossiblePageItemsOfAncestor(result, takenSourceIDs, ancestor, areaName);
+                }
             }
             return result;
         }
 
-        private static void doGetPossiblePageItemsToEntailFromOnPage(List<WebPageItem> result, int[] ownPageItemIDs, WebPage page, string areaName)
+        /// <summary>
+        /// Erhält die IDs der Quellen, von denen auf der Seite bereits Kopien vorhanden sind.
+        /// </summary>
+        private static HashSet<int> doGetSourceIDsCopiedOnPage(WebPage page)
         {
-            if (page != null)
+            PageItemDataAccessHelper pageItemDataAccessHelper = new PageItemDataAccessHelper(page.WebProject);
+            return new HashSet<int>(pageItemDataAccessHelper.GetGhostPageItemsOnPage(page.ID).Select(x => x.InheritedFromPageItemID));
+        }
+
+        private static void doAddPossiblePageItemsOfAncestor(List<WebPageItem> result, HashSet<int> takenSourceIDs, WebPage ancestor, string areaName)
+        {
+            PageItemDataAccessHelper pageItemDataAccessHelper = new PageItemDataAccessHelper(ancestor.WebProject);
+            // Considers only the ancestor's inheritance-related items, narrowed by area below.
+            WebPageItemCollection ancestorPageItems = pageItemDataAccessHelper.GetInheritanceRelatedArticlesOnPage(ancestor.ID);
+            foreach (WebPageItem pageItem in ancestorPageItems)
             {
-                PageItemDataAccessHelper pageItemDataAccessHelper = new PageItemDataAccessHelper(page.WebProject);
-                // Considers only each ancestor's inheritance-related items, narrowed by area
-                // below.
-                WebPageItemCollection parentPageItems = pageItemDataAccessHelper.GetInheritanceRelatedArticlesOnPage(page.ID);
-                foreach (WebPageItem pageItem in parentPageItems)
+                // Checked before the source is taken, so an item in another area does not hide an
+                // instance further up. string.Equals is ordinal and case-sensitive, and two null
+                // area names count as equal.
+                if (!string.Equals(pageItem.AreaName, areaName))
                 {
-                    // string.Equals is ordinal and case-sensitive, and two null area names count
-                    // as equal.
-                    if (string.Equals(pageItem.AreaName, areaName))
-                    {
-                        // Skips an ID already found on a closer ancestor, so the nearest page's
-                        // instance is kept.
-                        if (result.Find(x => (x.ID == pageItem.ID)) == null)
-                        {
-                            if (!ownPageItemIDs.Contains(pageItem.ID))
-                            {
-                                result.Add(pageItem);
-                            }
-                        }
-                    }
+                    continue;
                 }
-                // Climbs one parent at a time and stops when GetParentPage returns null, which
-                // happens above the root page or for the root itself.
-                doGetPossiblePageItemsToEntailFromOnPage(result, ownPageItemIDs, InheritanceParentChildPageHelper.GetParentPage(page), areaName);
+                // Skips a source already offered by a closer ancestor or copied on the page, so
+                // the nearest page's instance is kept.
+                if (doTakeInheritanceSource(takenSourceIDs, pageItem))
+                {
+                    result.Add(pageItem);
+                }
             }
         }
     }
